A storage section can hold children of several types, but the scanner only finds a child by its position among all of them. A reader interested in one type has to fetch every child in turn, look at its type and skip the rest, and it must keep that bookkeeping up while the file grows. Let the scanner return the nth committed child of a given type under a section, with null when it is not committed yet, and tell how many children of that type are committed so far. Existing lookups must keep their results and order.

The scanner already learns the type of every section. The create block carries it, and the section state keeps it in `Type`. Yet the type plays no part in finding a child. On creation the new section is registered under its id and goes to the end of the parent's `Children` list, and the child lookup returns `children[index]` from that one list. So position among all siblings is the only key a reader has.

That is awkward for a reader that cares about one type. It has to ask for index 0, 1, 2 and so on, compare the type of each result, and remember both the overall position and how many matches it has passed. The getters refresh before they answer, so every skipped sibling also costs a refresh and a lock. The enumerator over child sections steps exactly this way, asking for its index plus one each time, which is right for reading everything but wasteful for picking out one kind.

Take a parent, section 0, with three children committed in this order: id 1 of type 7, id 2 of type 3, id 3 of type 7. Today `TryGetChild(0, 1)` gives id 2, and a reader after the second child of type 7 must know to ask for index 2. It can only know that by having fetched the first two. With the new lookup, `TryGetChildOfType(0, 7, 1)` gives id 3 directly, and `GetChildCount(0, 7)` gives 2.

The same storage also shows the growing case. `TryGetChildOfType(0, 3, 1)` is null, because only one child of type 3 is committed. Once a fourth child of type 3 is committed, the same call returns it, since the call refreshes first. Null therefore means what it means in the present lookup: not there yet, ask again later. I want that meaning to be identical so that a follower of one type can be written just like a follower of all children.

One way to do this is to filter `Children` on each call and take the nth match. It needs no new state, but a reader walking one type in a long mixed list would go over the same siblings again at every step, so the total work grows with the square of the list. Another way is a lookup that takes an overall index and hands back the next match and its position. That pushes a second cursor onto the caller, which is the very bookkeeping I want to remove.

So I group the children by type as they are taken in. A dictionary from type to a list of sections, kept beside `Children` in the section state, makes both the nth child and the count a direct lookup. The groups hold references to the same `SectionState` objects, so there is no second copy of a header or of content ranges that could drift apart from the first.

The two views have to stay in step, and the natural guard is to fill them in one place. I add `AddChild` to the section state, which appends to `Children` and to the right group, and the create-section case calls it instead of touching the list. `Children` stays a public list with the same contents and order. I still have to check that nothing else appends to it directly, though probably the scan is the only place that does.

Order within a group follows by itself. Sections arrive in the order of their create blocks and each group only ever appends, so the index within a type is as stable as the overall index. `Type` has only a getter, so a section cannot move to another group after it is filed. Since `mySections.Add` still runs first, a duplicate id throws before the parent is changed, and neither view gets a stray entry.

Memory deserves a thought, because every section gets a state object and many sections probably have no children at all. I create the dictionary only when the first child is added, so a leaf pays for one null field. A type with no children must then still give a usable answer, and the group lookup returns a shared empty list in that case. It is handed out as `IReadOnlyList<SectionState>`, so a caller is not offered a way to add to it.

That empty list also settles the odd arguments. With a negative index, `index < children.Count` is true even for an empty list, and the list indexer then throws `ArgumentOutOfRangeException`, as the present lookup does. An unknown section id fails in `mySections[sectionId]` with `KeyNotFoundException`. A type that has never been seen is not an error: it gives null and a count of 0, because a child of that type may still be committed.

Both new methods follow the pattern of the other getters: refresh, then take the lock and answer. A block taken in by another thread between the two steps can only add children, so the answer may be newer than the refresh but never wrong. For the same reason an index below a returned count stays valid for later calls. Nothing is written to the file and no block is read differently, so storages that exist today work with the new lookups unchanged.

A test should commit children of mixed types and check the second child of type 7 from the example, the count, and null for an index equal to the count. It should then commit one more child of the awaited type and see the same call return it. It should also pin down that `TryGetChild` still walks all children in creation order, and that a section without children gives null and 0. The comments that describe the tree and what indexes it need to mention the grouping too.

@@ -3,8 +3,9 @@
  * the file holds blocks, each made of a length word, a kind, a section id and a payload. Refresh
  * walks from where it last stopped up to the first uncommitted block. On the way it builds a tree
  * of SectionState objects under root section 0 and records the file range of each data block as a
- * chunk. The getters refresh first and then answer from that tree. ReadContent copies chunk bytes
- * straight out of the current view, and one lock guards the map, the view and the tree.
+ * chunk. Each section also groups its children by type. The getters refresh first and then answer
+ * from that tree. ReadContent copies chunk bytes straight out of the current view, and one lock
+ * guards the map, the view and the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,9 @@
               // A second create block with the same id makes Dictionary.Add throw
               // ArgumentException.
               mySections.Add(sectionId, section);
-              // Children keep the order of their create blocks, and that order is what TryGetChild
-              // indexes.
-              parent.Children.Add(section);
+              // Children keep the order of their create blocks, both among all children, which
+              // TryGetChild indexes, and among those of one type, which TryGetChildOfType indexes.
+              parent.AddChild(section);
               myLastSectionId = Math.Max(myLastSectionId, sectionId);
               break;
             case StorageFormat.HeaderBlock:
@@ -162,6 +163,32 @@
         var children = mySections[sectionId].Children;
         return index < children.Count ? children[index] : null;
       }
+    }
+
+    /// <summary>
+    /// The child at the index among those children of the section that have the type, or null when
+    /// it is not committed yet.
+    /// </summary>
+    public SectionState TryGetChildOfType(int sectionId, int type, int index)
+    {
+      // Refreshes and throws like TryGetChild; a type not seen under the section gives null, since
+      // such a child may still be committed.
+      Refresh();
+      lock (myLock)
+      {
+        var children = mySections[sectionId].GetChildrenOfType(type);
+        return index < children.Count ? children[index] : null;
+      }
+    }
+
+    /// <summary>
+    /// How many children of the type are committed so far. Children are never removed, so every
+    /// index below the count stays valid for TryGetChildOfType.
+    /// </summary>
+    public int GetChildCount(int sectionId, int type)
+    {
+      Refresh();
+      lock (myLock) return mySections[sectionId].GetChildrenOfType(type).Count;
     }
 
     public byte[] TryGetHeader(SectionState section)
@@ -263,12 +290,19 @@
   }
 
   /// <summary>
-  /// What the scan knows of one section: its children in creation order, and its content as chunks
-  /// held in three parallel lists, where entry i gives the file offset, the start within the
-  /// content and the byte length of chunk i.
+  /// What the scan knows of one section: its children in creation order, all together and grouped
+  /// by type, and its content as chunks held in three parallel lists, where entry i gives the file
+  /// offset, the start within the content and the byte length of chunk i.
   /// </summary>
   internal sealed class SectionState
   {
+    private static readonly List<SectionState> ourNoChildren = new List<SectionState>();
+    /// <summary>
+    /// The entries of Children by their type; null until the first child is added, so that a
+    /// section without children carries no dictionary.
+    /// </summary>
+    private Dictionary<int, List<SectionState>> myChildrenByType;
+    // Filled only through AddChild, which keeps the groups by type in step.
     public readonly List<SectionState> Children = new List<SectionState>();
     public readonly List<long> ChunkOffsets = new List<long>();
     public readonly List<long> ChunkStarts = new List<long>();
@@ -281,12 +315,38 @@
     }
 
     public int Id { get; }
+    /// <summary>
+    /// Never changes, so the section stays in the group its parent put it in.
+    /// </summary>
     public int Type { get; }
     /// <summary>
     /// Null until a header block for the section is scanned.
     /// </summary>
     public byte[] Header { get; set; }
     public long ContentLength { get; private set; }
+
+    public void AddChild(SectionState child)
+    {
+      Children.Add(child);
+      if (myChildrenByType == null)
+        myChildrenByType = new Dictionary<int, List<SectionState>>();
+      if (!myChildrenByType.TryGetValue(child.Type, out var sameType))
+      {
+        sameType = new List<SectionState>();
+        myChildrenByType.Add(child.Type, sameType);
+      }
+      sameType.Add(child);
+    }
+
+    /// <summary>
+    /// The children of the type in creation order; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<SectionState> GetChildrenOfType(int type)
+    {
+      if (myChildrenByType != null && myChildrenByType.TryGetValue(type, out var sameType))
+        return sameType;
+      return ourNoChildren;
+    }
 
     public void AddChunk(long fileOffset, int length)
     {
